Inserting a floppy only works if nothing else happens for the second and a half it takes. While one disk is sliding in, the reader still accepts another, and both end up overlapping in the same slot. If the reader moves, the disk is left hanging where the slot used to be. If the reader's object is deactivated partway, the disk stays frozen and cannot be picked up again.

The reader should take one disk at a time, ignoring further ones until it is free. The disk should stay with the slot, and switching the reader off before loading should return it to the slot mouth, loose and pickable.

The insertion is a single coroutine that makes the floppy's dropped object kinematic, clears its canPickup flag, copies the reader's position and rotation onto it once, waits half a second, and then pushes it forward a little each frame until the accumulated time passes one. After that the computer gets the item and the dropped object is destroyed. Every step assumes that the reader stays where it is, stays enabled and is asked for nothing else in the meantime. Nothing in the class records that an insertion is under way, and that is the root of the trouble.

The first consequence is the double insert. CanInteract rejects an inactive reader and otherwise looks only at the hand, so with a usable item it says yes at any moment. Say a floppy goes in at time 0 and a second at 0.4 seconds. Today both calls start their own coroutine, both objects are pinned to the same point, and LoadFloppy runs twice, at roughly 1.5 and 1.9 seconds. With an occupied-slot check, the second request gets false from CanInteract and the second floppy is never touched.

I want the same rule inside InsertFloppy as well. Item_Interactor_Floppy asks CanInteract before inserting, but ComputerTests calls InsertFloppy directly, so direct calls are a real path. The guard has to come before Interact, otherwise a refused disk would still fire activeEvent and set hasBeenPressed. A first insertion into an empty slot passes the guard, so that test still finds hasBeenPressed true right after the call.

The second consequence comes from copying the pose once. Suppose the reader sits at height 0 when the disk goes in and has risen to height 2 by the end. Today the floppy remains at height 0, because the slide only adds steps along the floppy's own forward axis, while the finish sound plays up at the reader. If each frame computes the pose from the reader's current transform plus a forward offset, the floppy is at height 2 as well, with the correct rotation.

Parenting the dropped object to the reader would also make it follow, and I considered it. But it drags in the reader's scale and ties the object's lifetime to the reader: destroying the reader would take the player's disk with it. It would also need the old parent restored on release. Writing the pose each frame has none of those side effects and needs only a small helper taking the body and the slide amount.

Computing the offset from progress also removes a small inaccuracy. The loop adds deltaTime before testing, so the last step can overshoot. With frames of 0.3 seconds the amount goes 0.3, 0.6, 0.9, 1.2, and the floppy ends up 0.24 units in. Clamping the amount to one gives exactly 0.2 for those same frames. The duration stays about one second and the distance is the nominal one, so at ordinary frame rates the slide should look as it does now.

The half-second wait needs to follow the slot too, so a single WaitForSeconds is not enough. I replace it with a loop that places the floppy, yields a frame and adds deltaTime until 0.5 is reached. Both forms run on scaled time, so a paused game holds the disk in either case. The first placement happens before the first yield, which means the floppy still snaps to the slot in the same call that starts the insertion. The wait may end a frame apart from today, which does not matter here.

The third consequence is interruption. Deactivating the GameObject stops its coroutines in Unity, and the lines that would load and destroy the floppy never run. The object is left with isKinematic true and canPickup false, and nothing here puts those back. OnDisable is the natural place to handle it: stop the routine, place the floppy at the slot mouth with amount zero, make it non-kinematic and allow pickup. Forcing the load to complete instead would feed a disk to a computer that is perhaps being switched off too.

OnDisable also fires when only the component is disabled, a case where Unity lets coroutines continue and today's insertion would finish. Treating both as switching the reader off is the more predictable rule, which is why the handler stops the routine explicitly. SetInteractable is different: it only changes active, so an event listener that closes the reader to further use does not cancel the disk already going in. Whether anything disables the component as a routine part of inserting still has to be checked, though I doubt it.

For the state I keep the item and its Rigidbody, and define occupied as the Rigidbody not being null. Unity's null comparison is true for destroyed objects, so if something else destroys the floppy midway, the slot becomes free by itself. A plain boolean would stay set after the coroutine fails on the missing object, and the reader would be blocked for good. The coroutine also keeps its own local reference to the body, so a stale routine cannot begin moving a newer disk.

The moment of clearing matters as well. I clear both fields just before LoadFloppy, because from then on the disk belongs to the computer. If loading happens to switch the reader off, OnDisable then finds an empty slot and does not release a floppy that is about to be destroyed. The sound and the destruction follow in the same frame, so no player can slip a second disk in between. hasBeenPressed is left alone on interruption, since Reset is what clears it.

Tests should pin four things. A second InsertFloppy during the slide leaves the second floppy's body and position unchanged, and does not fire activeEvent again. Moving the reader midway moves the floppy with it. Deactivating the reader before loading leaves the floppy non-kinematic, pickable and at the slot, and the reader accepts a disk once it is active again. Finally, an undisturbed insertion still loads the computer after about 1.5 seconds and frees the slot for the next disk.

@@ -3,7 +3,8 @@
  * fires activeEvent, then a coroutine pins the item's dropped object at the slot, waits half a
  * second, and slides it forward for one second while the start sound plays. It then hands the item
  * to the computer, plays the finish sound and destroys the object. CanInteract admits only an
- * active reader and a hand holding an item whose interact type is usable.
+ * active, empty reader and a hand holding an item whose interact type is usable. Disabling the
+ * reader before the hand-over lets go of the floppy at the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// </summary>
     [HideInInspector]
     public bool hasBeenPressed;
+
+    const float InsertDelay = 0.5f;
+    const float InsertDuration = 1f;
+    const float InsertDistance = 0.2f;
+
+    // The floppy on its way in. The body is null whenever the slot is empty.
+    Item insertingFloppy;
+    Rigidbody insertingBody;
     
     public void Interact()
     {
@@ -44,6 +53,10 @@
 
     public void InsertFloppy(ENT_Player p, Item floppy)
     {
+        if (IsInserting())
+        {
+            return;
+        }
         Interact();
         StartCoroutine(InsertAnimation(floppy));
     }
@@ -53,28 +66,66 @@
     {
         // Made kinematic and not pickable so physics and the player cannot move it during the
         // animation.
-        floppy.GetDropObject().GetComponent<Rigidbody>().isKinematic = true;
+        Rigidbody floppyBody = floppy.GetDropObject().GetComponent<Rigidbody>();
+        floppyBody.isKinematic = true;
         floppy.GetDropObject().canPickup = false;
-        floppy.GetDropObject().transform.position = transform.position;
-        floppy.GetDropObject().transform.rotation = transform.rotation;
+        insertingFloppy = floppy;
+        insertingBody = floppyBody;
 
-        yield return new WaitForSeconds(0.5f);
+        // Placed again every frame so that the floppy stays with a reader that moves.
+        float waited = 0;
+        while (waited < InsertDelay)
+        {
+            PlaceFloppy(floppyBody, 0);
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
 
         AudioManager.PlaySound(insertStart, transform.position, audioVolume,1,1,false,1,null);
         float insertAmount = 0;
-        // Accumulated deltaTime reaches 1 after about one second, moving the floppy about 0.2
-        // units along its forward axis.
         while (insertAmount < 1)
         {
-            insertAmount += Time.deltaTime;
-            floppy.GetDropObject().transform.position += floppy.GetDropObject().transform.forward * Time.deltaTime * 0.2f;
+            insertAmount += Time.deltaTime / InsertDuration;
+            PlaceFloppy(floppyBody, insertAmount);
             yield return null;
         }
 
+        // Cleared first: from here on the floppy belongs to the computer and must not be released.
+        insertingFloppy = null;
+        insertingBody = null;
         computerInterface.GetComputer().LoadFloppy(floppy);
         AudioManager.PlaySound(insertFinish, transform.position, audioVolume,1,1,false,1,null);
         Destroy(floppy.GetDropObject().gameObject);
+    }
+
+    // A destroyed body compares equal to null, so losing the floppy also frees the slot.
+    bool IsInserting()
+    {
+        return insertingBody != null;
+    }
+
+    // Amount 0 is the slot mouth and amount 1 is fully inserted.
+    void PlaceFloppy(Rigidbody floppyBody, float amount)
+    {
+        float offset = Mathf.Clamp01(amount) * InsertDistance;
+        floppyBody.transform.position = transform.position + transform.forward * offset;
+        floppyBody.transform.rotation = transform.rotation;
+    }
+
+    // Gives an unfinished floppy back, since the animation cannot complete any more.
+    void OnDisable()
+    {
+        if (!IsInserting())
+        {
+            return;
+        }
+        StopAllCoroutines();
+        PlaceFloppy(insertingBody, 0);
+        insertingBody.isKinematic = false;
+        insertingFloppy.GetDropObject().canPickup = true;
+        insertingFloppy = null;
+        insertingBody = null;
     }
 
     public void Reset()
@@ -82,11 +133,12 @@
         hasBeenPressed = false;
     }
     /// <summary>
-    /// True only when the reader is active and the hand is in item mode holding a usable item.
+    /// True only when the reader is active, no floppy is on its way in, and the hand is in item
+    /// mode holding a usable item.
     /// </summary>
     public bool CanInteract(ENT_Player p, ENT_Player.Hand hand)
     {
-        if (!active)
+        if (!active || IsInserting())
         {
             return false;
         }
